When the settings can't be written to disk, for example because storage is full, pressing back on the settings screen fails and the player is stuck there. Leaving should always work, and the player should be told that their changes were not saved.

The back command runs ExecuteBack first and the caller's backAction second, and the comment there says that saving happens before the back action. SaveSettings calls m_settingsLoader.Save with nothing around it, so anything thrown by the write goes straight up through the command. Then backAction.TryExecute is never reached, and neither is the SettingChanged dispatch that follows the save. Pressing back again only repeats the same failing write. The lobby opens this screen with a back action that returns to itself, so for a player coming from there this is the normal way out.

I handle the failure in SaveSettings, around the write alone. Wrapping the whole of ExecuteBack in the command would be shorter, but it would also catch exceptions from SettingChanged listeners and report them as a failed save, and the dispatch would still be skipped. I catch Exception and not just IOException, because a refused write raises UnauthorizedAccessException, and the loader or the Lua mapping may well throw types of their own. None of those is a reason to hold the player on the screen. The exception goes to Debug.LogException so the cause is not lost, while the dialog stays in plain words.

Take a full disk where Save throws an IOException. Today the exception escapes, no broadcast is sent, and the screen stays. With the change the exception is logged, a "Settings Not Saved" dialog is dispatched, SettingChanged goes out with the current Settings, and backAction runs. When Save succeeds, the catch is never entered, so the write, the broadcast and the navigation happen in the same order as now.

The dialog is dispatched just before the navigation. Dialogs are probably a layer apart from the top-level view, so it should survive the switch, but that still has to be checked in the running game. The message says changes may be lost, because the in-memory Settings keep them only for a while. The comment on the back command promises a write to disk, so it needs to admit failure too. A test should make the save throw and pin down that the back action runs once, the dialog is shown and the broadcast is still sent.

@@ -52,8 +52,8 @@
 				Title = "Settings",
 				BackCommand = new Command(backLabel, () =>
 				{
-					// Saving happens before the caller's back action, so leaving by this command
-					// writes the settings to disk.
+					// Saving happens before the caller's back action. A failed save is reported by
+					// SaveSettings and does not throw, so the user can always leave this screen.
 					ExecuteBack();
 					backAction.TryExecute();
 				})
@@ -128,7 +128,18 @@
 
 		private void SaveSettings()
 		{
-			m_settingsLoader.Save("settings", Settings, m_fullSettingsPath, new LuaObjectToStringMapping());
+			try
+			{
+				m_settingsLoader.Save("settings", Settings, m_fullSettingsPath, new LuaObjectToStringMapping());
+			}
+			catch (Exception ex)
+			{
+				// Any failure to write is only reported, since throwing here would block the back
+				// command. The settings in memory are still broadcast below.
+				Debug.LogException(ex);
+				ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Settings Not Saved", "Your settings could not be saved, so your latest changes may be lost. Please check that your device has free storage space."));
+			}
+
 			SettingsSignals.SettingChanged.Dispatch(Settings);
 		}
 
